The idle time after which a connector sends a keep-alive frame is fixed at 30 seconds. It cannot be changed. Some peers or intermediaries drop a quiet connection sooner than that, and tests would have to wait more than half a minute to see a keep-alive at all.

Callers that turn keep-alive on should be able to choose the interval, in milliseconds, when they create the connector. The current 30 seconds stays the default. A zero or negative interval should be rejected at construction. The interval in effect should also be readable from the connector.

Existing callers must behave exactly as they do now.

Today one private constant, KEEP_ALIVE_TIMEOUT_IN_MILISECONDS, with the value 30000, does two unrelated jobs. Recieve passes it to Socket.Poll, which takes microseconds, so each poll waits up to 30 ms. KeepAlive compares the elapsed time since m_LastSentOrRecieveTime against the same number read as milliseconds, so a keep-alive frame goes out after 30 s of silence. The comment above the constant admits the double duty. The coupling is the real obstacle: it is the only knob for the keep-alive interval, and turning it would also change how long every poll blocks.

So the first step is to split the constant in two. The poll wait becomes its own private constant, POLL_TIMEOUT_IN_MICROSECONDS, still 30000, and the Poll call in Recieve uses it. That call keeps its exact behaviour, and the comment next to it ("Poll waits up to 30 ms") stays true. The keep-alive side becomes a public DEFAULT_KEEP_ALIVE_INTERVAL_IN_MILISECONDS, also 30000. I make it public because it serves as the default value of a public constructor parameter, and a caller who wants to express "default, but explicitly" can refer to it.

The interval itself lives in a new field, m_KeepAliveInterval, which KeepAlive compares against instead of the constant. I expose it through a get-only KeepAliveInterval property. Callers can then read back what the connector is actually using, and a test can check that the constructor stored it.

The interval is set through a new optional constructor parameter, keepAliveIntervalInMiliseconds, placed after keepAlive and defaulting to the 30000 constant. Both the example program and the test base construct the connector positionally, with keepAlive either omitted or given last. A trailing optional parameter keeps every such call compiling and resolving to the same 30000 ms as today.

I considered a settable property instead of a constructor argument. The field is read by KeepAlive on the receive task, which starts inside the constructor. A setter would be written from arbitrary threads while that task reads it, without any lock, much like m_LastSentOrRecieveTime already is. Fixing the interval at construction avoids adding another such field. It also matches how m_KeepAlive itself is handled: it is decided once in the constructor and never changed afterwards.

Validation has to come first in the constructor. A value of zero or less would make the "more than interval" test true on every call to KeepAlive. KeepAlive runs every time a poll times out, roughly every 30 ms on an idle socket, so the connector would flood the peer with keep-alive frames. I throw ArgumentOutOfRangeException, naming the parameter, before IsAlive is set and before anything touches the TcpClient. A rejected interval therefore leaves the client's Blocking flag and send buffer size unchanged and starts no task. The caller still owns an untouched client and can close it. Existing callers never hit this path, because the default is positive.

I reject a non-positive interval even when keepAlive is false, although in that case the interval is never used. Checking only when it matters would let a bad value slip through in a configuration that is later switched on. A consistent rule is simpler to document.

Here is one example. Suppose a connector is built with keepAlive true and nothing else, and the link has been silent for 31 s. Under the present lines, 31000 > 30000, so "Keep Alive!" is sent as a KeepAlive-type frame. Under the new lines, m_KeepAliveInterval is 30000, the comparison is the same, and the result is the same. Now suppose a caller passes 5000 and the link has been idle for 6 s. Today there is no way to ask for this, and 6000 > 30000 is false, so nothing would be sent. With the change, 6000 > 5000 is true and the frame goes out. Send then restamps m_LastSentOrRecieveTime, so the next keep-alive follows after another 5 s of silence. Passing 0 or -1 throws before the connector exists.

There is a limit on how fine the interval can be. KeepAlive is only consulted from Recieve's loop, after a poll that either timed out or found the client not connected, or after a read that returned no bytes. The check therefore runs at roughly the poll period, 30 ms, plus whatever Send costs, and an interval much below that gives no better precision. I say this in the doc comment of the poll constant rather than forbidding small values, since a small interval is still correct, only coarse. Frames that arrive also reset the stamp, so on a busy link keep-alives never appear, regardless of the interval.

Comments need mending in a few places. The old comment on the shared constant goes away with the split. KeepAlive's summary currently says "more than 30000 ms" and "another idle 30 s". It should now describe the configured interval, mention that the default is 30000 ms, and keep the remarks about the failed-send close and the always-true return value, since neither changes. The constructor summary gains a sentence about the interval's rule and that it is ignored while keepAlive is false.

Nothing about the wire format changes: the frame text, its type and the way Send builds it stay as they are. Only the moment it is sent can now be chosen.

A test should pin down four things. A connector built without the new argument reports 30000 from KeepAliveInterval. A zero or negative interval throws ArgumentOutOfRangeException, and the TcpClient is still usable afterwards. With keepAlive true and a short interval such as 200 ms, a peer receives a KeepAlive-type frame within a second of silence. The test has to observe this on the raw socket rather than through a second connector's callbacks, because Parse consumes KeepAlive frames by length without dispatching them. Finally, with keepAlive false, no frame arrives whatever the interval is.

@@ -23,11 +23,15 @@
         public const string HOST_ADDRESS = "127.0.0.1";
 
         /// <summary>
-        /// Serves two units at once: as the Socket.Poll wait it is microseconds (30 ms per poll),
-        /// and in KeepAlive it is the idle time in milliseconds (30 s) before a keep-alive frame is
-        /// sent.
-        /// </summary>
-        private const int KEEP_ALIVE_TIMEOUT_IN_MILISECONDS = 30000;
+        /// The Socket.Poll wait in microseconds (30 ms per poll). KeepAlive is only consulted after
+        /// a poll, so this also bounds how finely the keep-alive interval is honoured.
+        /// </summary>
+        private const int POLL_TIMEOUT_IN_MICROSECONDS = 30000;
+        /// <summary>
+        /// Idle time in milliseconds (30 s) before a keep-alive frame is sent, used when the
+        /// constructor is not given another interval.
+        /// </summary>
+        public const int DEFAULT_KEEP_ALIVE_INTERVAL_IN_MILISECONDS = 30000;
         private const int RECIEVE_INTERVAL_IN_MILISECONDS = 500;
         /// <summary>
         /// Each queue operation tries the lock up to LOCK_RETRIES times, waiting up to LOCK_TIMEOUT
@@ -54,6 +58,11 @@
         /// </summary>
         private DateTime m_LastSentOrRecieveTime;
         private bool m_KeepAlive;
+        /// <summary>
+        /// Idle time in milliseconds after which KeepAlive sends a frame; fixed at construction,
+        /// so the receive task reads it without a lock.
+        /// </summary>
+        private int m_KeepAliveInterval;
         /// <summary>
         /// Bytes carried over between Parse calls, such as a frame whose payload has not fully
         /// arrived; only the processing task touches it.
@@ -80,6 +89,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Idle time in milliseconds after which a keep-alive frame is sent; only used when
+        /// keep-alive is on.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return m_KeepAliveInterval; }
+        }
         #endregion
 
         #region Methods
@@ -87,12 +104,19 @@
         /// Forces blocking mode and a 100000-byte send buffer, then starts both background tasks
         /// before returning, so callbacks can fire on other threads as soon as construction ends.
         /// The new-connection callback is not raised here; the owner calls
-        /// SendNewConnectionToCallBack when ready.
+        /// SendNewConnectionToCallBack when ready. keepAliveIntervalInMiliseconds must be positive
+        /// even when keepAlive is false, in which case it is ignored; a non-positive value throws
+        /// before the TcpClient is touched.
         /// </summary>
         public TerminalProcessCommunicationConnector(TcpClient connector, MessageRecievedCallBack messageCallBack,
             NewConnectedCallBack newConnectionCallBack, ControlCallBack controlCallBack, ErrorCallBack errorCallBack,
-            bool keepAlive = false)
+            bool keepAlive = false, int keepAliveIntervalInMiliseconds = DEFAULT_KEEP_ALIVE_INTERVAL_IN_MILISECONDS)
         {           
+            // Checked before anything is started, so a rejected interval leaves no task running.
+            if (keepAliveIntervalInMiliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("keepAliveIntervalInMiliseconds", "The keep-alive interval must be positive.");
+            }
             IsAlive = true;
             // A fresh GUID per connector; it is passed to every callback and is what a named Send
             // must match.
@@ -110,6 +134,7 @@
             m_ControlCallBack = controlCallBack;
             m_ErrorCallBack = errorCallBack;
             m_KeepAlive = keepAlive;
+            m_KeepAliveInterval = keepAliveIntervalInMiliseconds;
 
             m_LastSentOrRecieveTime = DateTime.Now;
             Task.Factory.StartNew(Recieve);
@@ -200,7 +225,7 @@
                     m_Connector.ReceiveTimeout = 10;
                     // Poll waits up to 30 ms; a readable socket with data available means bytes to
                     // read.
-                    if (m_Connector.Connected && m_Connector.Client.Poll(KEEP_ALIVE_TIMEOUT_IN_MILISECONDS, SelectMode.SelectRead))
+                    if (m_Connector.Connected && m_Connector.Client.Poll(POLL_TIMEOUT_IN_MICROSECONDS, SelectMode.SelectRead))
                     {
                         int avilable = m_Connector.Available;
                         if (avilable > 0)
@@ -276,10 +301,11 @@
         }
 
         /// <summary>
-        /// With keep-alive on, sends a KeepAlive-type frame once more than 30000 ms have passed
-        /// since the last send or receive; a successful send resets the stamp, so the next one
-        /// follows after another idle 30 s. A failed send closes the connector through Send. The
-        /// returned value stays true, so Recieve keeps looping.
+        /// With keep-alive on, sends a KeepAlive-type frame once more than the configured interval
+        /// (30000 ms by default) has passed since the last send or receive; a successful send
+        /// resets the stamp, so the next one follows after another idle interval. A failed send
+        /// closes the connector through Send. The returned value stays true, so Recieve keeps
+        /// looping.
         /// </summary>
         protected bool KeepAlive()
         {
@@ -287,7 +313,7 @@
             if (m_KeepAlive)
             {
                 TimeSpan nowToTime = DateTime.Now - m_LastSentOrRecieveTime;
-                if (nowToTime.TotalMilliseconds > KEEP_ALIVE_TIMEOUT_IN_MILISECONDS)
+                if (nowToTime.TotalMilliseconds > m_KeepAliveInterval)
                 {
                     Send("Keep Alive!", null, TerminalProcessCommunicationMessage.MessageType.KeepAlive); //keep service alive
                 }
